Emptying the Recycle Bin gives a poor account of itself when things don't go cleanly. If emptying fails, the user is told only that the bin couldn't be emptied, even when most of it has been permanently deleted. If the bin was emptied elsewhere after the review, running the action still tries to empty it and reports either a pointless success or a misleading failure.

The result should say what actually happened: how much was removed and how much is left after a partial failure, success if nothing remains, and a plain "already empty" when there was nothing to do.

ExecuteAsync reads bytes and items from the bin, calls Empty, and turns the boolean into one of two messages. On false it returns a fixed sentence saying the bin couldn't be emptied and some files may be in use. The comment there admits why no counts appear: it is unknown how much, if any, was removed. That is true of the boolean alone, but the action holds an IRecycleBin whose Query gives the current count and size, so the unknown can be measured.

This matters because the deletion is permanent. Take a bin with 10 items where Empty gets rid of 6 and then fails on a file in use. Today the user reads that the bin couldn't be emptied and may well conclude that everything is still there to restore. With a second reading of 4 items, the outcome can say that the bin was only partly emptied, with 6 items removed and 4 left, plus the size of what went. It remains a failed outcome, since the request was not completed.

The second weakness is the gap between planning and running. PlanAsync puts up a blocker when items is 0, but ExecuteAsync takes its own reading and never looks at it for that case. If the user empties the bin in Explorer after the review, the action still calls Empty. Should that return true, the message announces an emptied bin with a count of 0; should it return false, the message blames files in use that do not exist. A zero reading at the start should therefore end the run as a success with the same wording the plan uses, without calling Empty at all. I move that wording into one private property so the plan and the run cannot drift apart. It stays a computed property, so the text is still looked up on each use, as it is now.

I considered changing Empty to return a richer result, such as the number of items removed. That would break the interface for RecycleBin in the platform project and for any fake in the tests, and it would push the arithmetic into the layer that is hardest to test. Measuring from the action keeps both interface members as they are. The documentation on Empty should state what the action now relies on: false does not mean that nothing was removed, and Query is the way to find out what is left.

After a failed Empty there are three cases. If the second reading shows no items, the bin is in the state the user asked for, so I report the ordinary success summary from the first reading. If fewer items remain than before, it is a partial result with counts. If the count is the same or higher, the existing failure sentence stays word for word, because there is no removal I can show. A scripted bin that always answers Query with the same non-zero figures and returns false from Empty therefore gets exactly today's message.

The numbers are net figures, since files can land in the bin while it is being emptied. With 5 items before, 2 removed and 1 newly deleted, the second reading is 4 and the message says 1 removed. That understates the work but never overstates it. Size can move the other way: fewer items but more bytes, if a large file arrives meanwhile. I clamp the freed size at zero so that a negative amount never reaches the formatter.

On a true result I deliberately do not read again. The summary keeps reporting what was counted before emptying, so a normal run with 3 items gives the same text as today. Subtracting a second reading there would let a file deleted a moment later shrink the summary, and it would also disturb any fake whose Query does not react to Empty. The success text moves into a small helper only because the failed-but-empty case needs it too.

The new partial message goes through the same counted Loc.T form as the success summary, choosing singular or plural by the number removed. Translations for it probably have to be supplied alongside the existing ones, and that still has to be checked. It is also worth confirming how the platform's Query behaves when the Shell call itself fails: if it answers with zeros, the action would take that as an empty bin, just as the plan already does.

Tests should pin down each path with a scripted bin. Zero items at the start must give success, the already-empty text and no call to Empty. A failure going from 10 items to 4 must be unsuccessful and mention 6 and 4; from 2 to 1 it must use the singular. A failure with an unchanged count must keep the old sentence, and one that ends at zero must succeed with the first reading's figures. A case where bytes grow while items shrink should show a freed size of zero. CleanerTargets constructs the action from a bin alone, and that constructor is unchanged.

@@ -15,13 +15,17 @@
     /// <summary>Bytes and items across EVERY drive — the bin Explorer counts is per-drive, but the user sees one.</summary>
     (long Bytes, long Items) Query();
 
-    /// <summary>Empties every drive, with no confirmation dialog.</summary>
+    /// <summary>
+    /// Empties every drive, with no confirmation dialog. False doesn't mean nothing was removed:
+    /// part of the bin may be gone already, and <see cref="Query"/> tells what is left.
+    /// </summary>
     bool Empty();
 }
 
 /// <summary>
 /// Empties the Recycle Bin. Not an ongoing setting, so there is nothing to undo — the
-/// bin is already the thing the user threw away.
+/// bin is already the thing the user threw away. For the same reason a run that stops
+/// halfway says how much is gone, rather than only that it failed.
 /// </summary>
 public sealed class RecycleBinAction : IOneShotAction
 {
@@ -33,6 +37,9 @@
 
     /// <summary>Dependencies injected, real Shell in production or scripted in tests.</summary>
     public RecycleBinAction(IRecycleBin bin) => this.bin = bin;
+
+    /// <summary>Shared by the plan's blocker and a run that finds nothing left to do.</summary>
+    private static string AlreadyEmpty => Loc.T("The Recycle Bin is already empty.");
 
     /// <inheritdoc />
     public string Id => "action.recycle-bin";
@@ -64,7 +71,7 @@
             Bytes: bytes,
             Count: (int)Math.Min(items, int.MaxValue),
             Locations: [Loc.T("Recycle Bin (all drives)")],
-            Blocker: items == 0 ? Loc.T("The Recycle Bin is already empty.") : null));
+            Blocker: items == 0 ? AlreadyEmpty : null));
     }
 
     /// <inheritdoc />
@@ -72,17 +79,48 @@
     {
         (long bytesBefore, long itemsBefore) = bin.Query();
         // Bytes and items are queried before emptying, because afterwards the bin reads zero and
-        // the summary would report nothing freed.
-        if (!bin.Empty())
+        // the summary would report nothing freed. A failed empty is measured against them too.
+        if (itemsBefore == 0)
         {
-            // A failed empty reports no counts, since it's unknown how much, if any, was removed.
-            return Task.FromResult(new ActionOutcome(false, Loc.T("The Recycle Bin couldn't be emptied. Some files may be in use.")));
+            // The bin can be emptied elsewhere after the review. That is what the user wanted, so
+            // it counts as success.
+            return Task.FromResult(new ActionOutcome(true, AlreadyEmpty));
         }
 
-        // The summary reports what was counted before emptying.
-        return Task.FromResult(new ActionOutcome(true, Loc.T(
+        return Task.FromResult(bin.Empty()
+            ? Emptied(bytesBefore, itemsBefore)
+            : NotEmptied(bytesBefore, itemsBefore));
+    }
+
+    /// <summary>Reads the bin again after a failed empty, to report what was removed all the same.</summary>
+    private ActionOutcome NotEmptied(long bytesBefore, long itemsBefore)
+    {
+        (long bytesLeft, long itemsLeft) = bin.Query();
+        if (itemsLeft == 0)
+        {
+            return Emptied(bytesBefore, itemsBefore);
+        }
+
+        long itemsRemoved = itemsBefore - itemsLeft;
+        if (itemsRemoved <= 0)
+        {
+            return new ActionOutcome(false, Loc.T("The Recycle Bin couldn't be emptied. Some files may be in use."));
+        }
+
+        // Files deleted in the meantime can make the bin larger even though it holds fewer items.
+        long bytesRemoved = Math.Max(0, bytesBefore - bytesLeft);
+        return new ActionOutcome(false, Loc.T(
+            itemsRemoved,
+            $"The Recycle Bin was only partly emptied: {itemsRemoved} item removed ({Bytes.Format(bytesRemoved)}), {itemsLeft} left. Some files may be in use.",
+            $"The Recycle Bin was only partly emptied: {itemsRemoved} items removed ({Bytes.Format(bytesRemoved)}), {itemsLeft} left. Some files may be in use."));
+    }
+
+    /// <summary>The success summary, which reports what was counted before emptying.</summary>
+    private static ActionOutcome Emptied(long bytesBefore, long itemsBefore)
+    {
+        return new ActionOutcome(true, Loc.T(
             itemsBefore,
             $"Emptied the Recycle Bin: {itemsBefore} item, {Bytes.Format(bytesBefore)}.",
-            $"Emptied the Recycle Bin: {itemsBefore} items, {Bytes.Format(bytesBefore)}.")));
+            $"Emptied the Recycle Bin: {itemsBefore} items, {Bytes.Format(bytesBefore)}."));
     }
 }
